Trainers give no diagnostics at all. When a training run is slow, or a sample is refused by the engine, an application log has nothing to show which call was involved, how long the run took or how large the label was.

Please make training traceable through the platform's standard tracing: the start, end and duration of a run, each recorded sample, and any failure while running, recording or reading the result. It must stay silent unless an application turns it on, never write the text of a label, and leave results and exceptions as callers get them today.

Every operation of the trainer except `Clone` ends in a bare forward to an invoker. `Run` hands itself and the progress object to `iRunnableInvoker`, both `RecordSample` overloads hand over the label, and `Result` returns whatever `iTrainingResultProviderInvoker` gives back. Nothing is noted before or after those calls, so the only evidence of what happened is an exception, if one escapes and if the application keeps it.

That is thin for this class, because training is a sequence: samples are recorded, a run uses them, and a result is read. A poor or missing result often has its cause some steps earlier, for example a sample that was refused and whose exception the application swallowed. The useful record is therefore the ordered trail of these steps, and the trainer is the one place all of them pass through.

I use a `TraceSource` from `System.Diagnostics`. It needs no new dependency, its level is off by default, and an application can switch it on by name through its tracing configuration where the platform supports that. `Debug.WriteLine` would vanish from release builds, which is where this trail is most wanted, and `Console` output would be forced on every application. The source is a private static field next to the invokers, so one name covers every kind of trainer, and the concrete type goes into each message. `WriterAdaptationTrainer` derives from this class, so it gets the tracing without any work of its own.

The levels follow how often things happen. A run writes one entry when it starts and one when it returns, both at `Information`. Recorded samples are `Verbose`, since there may be hundreds of them. Failures are `Error`, so someone who only wants problems can leave the rest out. A successful read of `Result` writes nothing, because the property may be read repeatedly and a successful read says little; only its failure is worth an entry.

The label is user data, quite possibly something a person wrote by hand, so its text must not end up in a log. I trace only its size. Take `RecordSample("hello")` on a `WriterAdaptationTrainer`. Under the present lines the call goes to the invoker and leaves no trace. With verbose tracing on, the new lines write `WriterAdaptationTrainer.RecordSample: accepted, label of 5 characters`. A byte label of length 6 gives `label of 6 bytes` instead, and the differing unit also tells which overload was used. I leave the charset out, because I would have to rely on how that engine type prints itself, and that still has to be checked.

A null label needs care, because computing its length would throw a `NullReferenceException` before the engine is even asked. Today null is simply passed on, and whatever the invoker does with it is what the caller gets. The new lines describe it as `null label` and still pass it on, so the outcome for the caller is decided in the same place as before.

For failures I catch, trace and use a plain `throw;`, which keeps the same exception object and its stack trace. Wrapping it in another type would break callers that catch specific exceptions. The entry carries the exception's type name and message, not the full stack, since the caller still receives that with the exception. If the invoker threw an `InvalidOperationException` with the message `busy` for that five-character label, the entry would read `WriterAdaptationTrainer.RecordSample: failed, label of 5 characters, InvalidOperationException: busy`. One reservation is that an engine message could itself quote a label. I think that is unlikely, but it should be checked.

The run is timed with a `Stopwatch`, and the elapsed milliseconds appear both when it returns and when it fails, since a failure after a few milliseconds and one after minutes point to different causes. I word the success entry as returned, not completed: the progress object may well allow a run to be stopped early, and the trainer only knows that the call came back.

I considered keeping a count of samples on the trainer and printing it at the start of a run. That would add state which has to stay in step with what the engine really holds, and it could drift, for instance when a trainer is copied. The verbose entries let a reader count the samples without that risk. The cost when tracing is off is at most a short string or two per call and a stopwatch per run, which should be negligible beside a call into the engine.

A test should attach a listener to the source and pin down a few things. A run gives a start entry followed by a return entry. A string label and a byte label each give their size, and the label text appears nowhere. A failing call gives one error entry, and the very same exception reaches the caller. With the level left at its default, nothing is written.

@@ -26,11 +26,21 @@
     private static readonly com.prilatro.gardetix.impl.hwr.ITrainingResultProviderInvoker iTrainingResultProviderInvoker = new com.prilatro.gardetix.impl.hwr.ITrainingResultProviderInvoker(); // final
 
     /// <summary>
+    /// The trace source of all trainers. It is silent until the application sets a level for it.
+    /// </summary>
+    private static readonly global::System.Diagnostics.TraceSource traceSource = new global::System.Diagnostics.TraceSource("com.prilatro.gardetix.hwr.Trainer"); // final
+
+    /// <summary>
     /// The training process result.
     /// </summary>
     public Resource Result {
 	    get {
-	        return iTrainingResultProviderInvoker.GetResult(this);
+	        try {
+	            return iTrainingResultProviderInvoker.GetResult(this);
+	        } catch (global::System.Exception e) {
+	            TraceFailure("Result", "no result read", e);
+	            throw;
+	        }
 	    }
 	}
 
@@ -47,7 +57,15 @@
     /// Concrete implementation of IRunnable.
     /// </summary>
     public void Run(com.prilatro.gardetix.engine.Progress progress) {
-        iRunnableInvoker.Run(this, progress);
+        global::System.Diagnostics.Stopwatch watch = global::System.Diagnostics.Stopwatch.StartNew();
+        TraceCall(global::System.Diagnostics.TraceEventType.Information, "Run", "started");
+        try {
+            iRunnableInvoker.Run(this, progress);
+        } catch (global::System.Exception e) {
+            TraceFailure("Run", "after " + watch.ElapsedMilliseconds + " ms", e);
+            throw;
+        }
+        TraceCall(global::System.Diagnostics.TraceEventType.Information, "Run", "returned after " + watch.ElapsedMilliseconds + " ms");
     }
 
     /// <summary>
@@ -59,7 +77,14 @@
     /// </summary>
     /// <param name="label">A string containing a representation of the sample.</param>
     public void RecordSample(string label) {
-        iTrainerInvoker.RecordSample(this, label);
+        string detail = label == null ? "null label" : "label of " + label.Length + " characters";
+        try {
+            iTrainerInvoker.RecordSample(this, label);
+        } catch (global::System.Exception e) {
+            TraceFailure("RecordSample", detail, e);
+            throw;
+        }
+        TraceCall(global::System.Diagnostics.TraceEventType.Verbose, "RecordSample", "accepted, " + detail);
     }
 
     /// <summary>
@@ -72,7 +97,28 @@
     /// <param name="charset">The charset of the label.</param>
     /// <param name="label">An array of bytes containing a representation of the sample.</param>
     public void RecordSample(com.prilatro.gardetix.engine.Charset charset, byte[] label) {
-        iTrainerInvoker.RecordSample(this, charset, label);
+        string detail = label == null ? "null label" : "label of " + label.Length + " bytes";
+        try {
+            iTrainerInvoker.RecordSample(this, charset, label);
+        } catch (global::System.Exception e) {
+            TraceFailure("RecordSample", detail, e);
+            throw;
+        }
+        TraceCall(global::System.Diagnostics.TraceEventType.Verbose, "RecordSample", "accepted, " + detail);
+    }
+
+    /// <summary>
+    /// Trace a step of a call on this trainer. The detail must never contain the text of a label.
+    /// </summary>
+    private void TraceCall(global::System.Diagnostics.TraceEventType level, string call, string detail) {
+        traceSource.TraceEvent(level, 0, "{0}.{1}: {2}", this.GetType().Name, call, detail);
+    }
+
+    /// <summary>
+    /// Trace the failure of a call on this trainer. The caller is expected to rethrow the exception.
+    /// </summary>
+    private void TraceFailure(string call, string detail, global::System.Exception e) {
+        TraceCall(global::System.Diagnostics.TraceEventType.Error, call, "failed, " + detail + ", " + e.GetType().Name + ": " + e.Message);
     }
 
     /// <summary>
